A character sent to an object walks to where that object stood when the move was requested. If the target wanders off, the character stops at the empty spot and still reports arrival with that target, so the state machine acts on something out of reach. One move request should be enough to reach a moving target: the character should keep heading for it and report arrival only near it. The latest request must decide what is followed, even when two goals share a spot. Standing targets and plain point moves should arrive as today, and designers should be able to turn following off.

MoveToGameObject reads the target's position once, hands it to the agent through SetDestination and stores the object in m_DestObj. From then on nothing in the running move looks at the object's position again. Its own comment says so: a moving target is followed only when the method is called again. Following therefore rests entirely on the caller repeating the request.

The worse half of the problem is arrival. CheckStopCondition compares the character with navAgent.destination, which is the old position, while StopPoint reads m_DestObj to pick the message type and target. So the move can end with a message that names an object which is no longer there. The state that receives it has every reason to believe the target is within reach.

Take a character that starts at (0,0,0) with a target at (10,0,0) and a stopping distance of 1.5. During the walk the target moves to (10,0,6). Today the character reaches (8.6,0,0), which is 1.4 from the stored destination, and the move ends there. The target is really about 6.2 away. With the new behaviour the target has moved 6 on the ground plane since the path was made, so the check measures those 6.2 units, finds them outside 1.5, and the path is turned toward (10,0,6).

The opposite case is wrong today as well. If the same target comes toward the character and stands at (4,0,0) while the character is at (3,0,0), they are 1 apart, yet the check still sees 7 units to the old destination and the character walks on past. Measuring against the object itself ends the move at once, which is what a caller asking for that object wants.

One way out is to leave the class alone and have every state repeat its request each frame. I do not like that, because each repeat for a target that has moved goes through Stop and ResetPath before a new route is set, and every caller has to remember to do it. The class already holds both the object and the running flag, so Update is the natural place to keep the path current.

For the correction itself I only move the marker and call SetDestination again, without Stop or ResetPath. The agent is already under way with updateRotation on and the right stopping distance, so there is nothing to set up again, and the character probably turns more smoothly this way. StopPoint and StopPath are not involved in a correction either, so a temporary speed that they would restore stays in force for the whole chase.

Asking for a path every frame is wasteful with many characters, so corrections are spaced by an interval of 0.25 seconds, which is at most about four a second for one character. It is a serialized field beside the speed and acceleration settings. Zero or less switches following off, and arrival is then also tested against the position from the request, as it is now. That gives designers a way back for characters that should not chase.

I also want a small tolerance, 0.1 on x and z, before a target counts as moved. Without it an object that merely jitters would trigger corrections forever. Height is ignored because the existing move requests compare only x and z as well. A target that drifts by 0.05 is treated as standing, and the arrival test is then the one used now.

The arrival test needs care. Simply replacing the agent's destination with the object's position for every object move is tempting, but it could break standing targets. An object in the middle of an obstacle probably has its destination placed at the nearest walkable point, and the character might never get within range of the object's own centre. So I use the object's position only when it has moved since the last path, and navAgent.destination otherwise. The correction and the arrival test share that one condition, so the character cannot stand still waiting for a correction that never becomes due.

The order inside Update matters too. The dead-character check stays first, and StopPath should leave the move not running, so a dead character does not chase anything. Then comes arrival, and only a move that is still running is corrected. A target that steps into range therefore ends the move without a pointless new path request first.

The two move requests need one more condition each. Today, if the character runs to the point (5,0,5) and is then asked to go to an object standing at (5,0,5), the x and z comparison finds no difference and m_DestObj stays null, so arrival carries no target. In the other direction, a point request at an object's position leaves the object in place. Once objects are followed this gets worse, since the character could chase something it was just told to forget. Comparing the stored object as well makes the latest request win. A repeated request for the same object that has not moved still leaves the path alone.

A target destroyed during the walk needs no special path. Unity's null comparison makes m_DestObj read as null, so the moved test returns false, the agent goes on to the last known position and arrival falls back to the agent's destination. A target that keeps running away at a higher speed is a different matter: the move now lasts until it is caught or somebody calls StopPath. I accept that, because a state that wants to give up is better placed to decide when, but the states that start such moves should probably be checked for it.

The marker set through SetDestPosMark is documented as moving to each new destination, so it should follow corrections as well. Putting the marker update, the SetDestination call, the remembered position and the next allowed time in one shared method keeps the first path and later corrections from drifting apart. The marker now moves just after the agent is stopped and reset rather than just before, within the same call, which should make no visible difference.

A test scene should pin down the walking-away case, with no arrival at the old spot and one arrival near the target, and the approaching case. It should also cover a standing target, a target destroyed on the way, an interval of zero giving the old fixed destination, and point and object requests at the same spot in both orders. Checking that the marker ends at the target's latest corrected position would cover the shared method.

@@ -1,7 +1,9 @@
 /*
  * Moves a character with a NavMeshAgent that is created on first use, and reports arrival to the
  * character's state machine. MoveToPoint and MoveToGameObject set a destination and raise
- * m_running. Each Update then measures the distance to the agent's destination. Once that distance
+ * m_running. A running move toward an object is corrected when that object moves. Each Update
+ * measures the distance to the agent's destination, or to the object itself when it has moved
+ * since the path was last set. Once that distance
  * is inside the stopping distance, StopPoint pushes an Arrive or Inspect message into the current
  * FSM state, halts the agent and restores any temporary speed and acceleration. StopPath halts in
  * the same way but sends no message, and Update calls it every frame while the character is not
@@ -25,6 +27,19 @@
     private float m_acceleration = 8.0f;
 
     /// <summary>
+    /// Shortest time in seconds between two path corrections toward a moving target object. Zero or
+    /// less turns following off, and the path then keeps the position from the move request.
+    /// </summary>
+    [SerializeField]
+    private float m_followInterval = 0.25f;
+
+    /// <summary>
+    /// Distance on x and z that the target object may drift before it counts as moved.
+    /// </summary>
+    [SerializeField]
+    private float m_followMinMove = 0.1f;
+
+    /// <summary>
     /// These hold the agent's values from before a temporary override. Zero marks that no override
     /// is pending, which is what SetTempSpeed and the release methods test.
     /// </summary>
@@ -55,6 +70,14 @@
     /// type and target.
     /// </summary>
     private RunTimeLoadable m_DestObj = null;
+    /// <summary>
+    /// Position last passed to the agent by SetPathDest. The target object is compared with it.
+    /// </summary>
+    private Vector3 m_pathDest = Vector3.zero;
+    /// <summary>
+    /// Time.time from which the next path correction is allowed.
+    /// </summary>
+    private float m_nextFollowTime = 0.0f;
 
     public NavMeshAgent navAgent
     {
@@ -100,14 +123,22 @@
             StopPath();
         }
 
-        // Arrival uses straight-line distance from the transform to the agent's destination, not
-        // remaining path length. For example, with stoppingDistance 1.5 and the destination 1.2
-        // away, the move ends even if the route around a wall is longer.
-        if (m_running && CheckStopCondition())
+        if (!m_running)
+        {
+            return;
+        }
+
+        // Arrival uses straight-line distance from the transform to the goal, not remaining path
+        // length. For example, with stoppingDistance 1.5 and the goal 1.2 away, the move ends even
+        // if the route around a wall is longer.
+        if (CheckStopCondition())
         {
             StopPoint();
             return;
         }
+
+        // Only a move that has not arrived is corrected toward a target that walked off.
+        FollowDestObj();
     }
 
     private void OnDrawGizmos()
@@ -151,57 +182,99 @@
 
     public override void MoveToPoint(Vector3 dest, float stopDistance, bool needTargetClear)
     {
-        // Only x and z are compared. While running toward (5,0,5), a request for (5,2,5) keeps the
-        // current path; any other request restarts from a stopped, reset agent.
-        if (!m_running || navAgent.destination.x != dest.x || navAgent.destination.z != dest.z)
+        // Only x and z are compared. While running toward the point (5,0,5), a request for (5,2,5)
+        // keeps the current path; any other request restarts from a stopped, reset agent. A move
+        // toward an object is always replaced, or the character would go on following it.
+        if (!m_running || m_DestObj != null || navAgent.destination.x != dest.x || navAgent.destination.z != dest.z)
         {
             // Clearing the object target makes arrival report a plain Arrive with no target.
             m_DestObj = null;
-            if (m_destPosMark != null)
-            {
-                m_destPosMark.SetPos(dest);
-            }
             // Stop and ResetPath discard the old route before the new one is set. updateRotation
             // is turned back on because StopPoint and StopPath switch it off.
             navAgent.Stop();
             navAgent.ResetPath();
             navAgent.updateRotation = true;
             navAgent.stoppingDistance = stopDistance;
-            navAgent.SetDestination(dest);
+            SetPathDest(dest);
             m_running = true;
         }
     }
 
     /// <summary>
-    /// The destination is the target's position at call time. A moving target is followed only when
-    /// this is called again, and the x/z check then turns that call into a re-path.
+    /// The path starts toward the target's position at call time. While the move runs, Update
+    /// corrects it through FollowDestObj, so one call is enough for a moving target.
     /// </summary>
     public override void MoveToGameObject(RunTimeLoadable targetObj, float stopDistance)
     {
-        // A target that has not moved on x and z leaves a running path untouched.
-        if (!m_running || navAgent.destination.x != targetObj.transform.position.x || navAgent.destination.z != targetObj.transform.position.z) 
-        {
-            if (m_destPosMark != null)
-            {
-                m_destPosMark.SetPos(targetObj.transform.position);
-            }
+        Vector3 dest = targetObj.transform.position;
+        // The same target, not moved on x and z, leaves a running path untouched. Another target
+        // restarts the path even when it stands on the same spot.
+        if (!m_running || m_DestObj != targetObj || navAgent.destination.x != dest.x || navAgent.destination.z != dest.z)
+        {
             navAgent.Stop();
             navAgent.ResetPath();
             navAgent.updateRotation = true;
             navAgent.stoppingDistance = stopDistance;
-            navAgent.SetDestination(targetObj.transform.position);
+            SetPathDest(dest);
             m_DestObj = targetObj;
             m_running = true;
         }
     }
 
     /// <summary>
-    /// Tests against the agent's own destination and stopping distance, as set by the last move
-    /// request.
+    /// Tests against the agent's own destination, or against the target object itself when it has
+    /// moved since the path was set. The stopping distance is that of the last move request.
     /// </summary>
     private bool CheckStopCondition()
     {
+        if (HasDestObjMoved())
+        {
+            return isInsideStopRange(m_DestObj.transform.position, navAgent.stoppingDistance);
+        }
         return isInsideStopRange(navAgent.destination, navAgent.stoppingDistance);
+    }
+
+    /// <summary>
+    /// Compares the target object with the position the path was set for, on x and z only. False
+    /// for point moves, for a destroyed target and while following is turned off.
+    /// </summary>
+    private bool HasDestObjMoved()
+    {
+        if (m_followInterval <= 0 || m_DestObj == null)
+        {
+            return false;
+        }
+
+        Vector3 offset = m_DestObj.transform.position - m_pathDest;
+        offset.y = 0;
+        return offset.magnitude > m_followMinMove;
+    }
+
+    /// <summary>
+    /// Turns a running move toward the new position of its target object. The agent is neither
+    /// stopped nor reset, and a temporary speed stays in force.
+    /// </summary>
+    private void FollowDestObj()
+    {
+        if (Time.time >= m_nextFollowTime && HasDestObjMoved())
+        {
+            SetPathDest(m_DestObj.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared by new moves and corrections, so the marker and the remembered position always match
+    /// the destination last given to the agent.
+    /// </summary>
+    private void SetPathDest(Vector3 dest)
+    {
+        if (m_destPosMark != null)
+        {
+            m_destPosMark.SetPos(dest);
+        }
+        navAgent.SetDestination(dest);
+        m_pathDest = dest;
+        m_nextFollowTime = Time.time + m_followInterval;
     }
 
     /// <summary>
